The place where an option of this PC lives in the registry is worked out by a helper that hands back two out parameters and packs the whole path into one long ternary expression. Both the reading and the writing of a PC option have to declare a pair of variables and unpack it before they can touch the registry, and the DEFAULT subkey for default values is an inline literal. Make the key-to-registry mapping plain to read and use. The registry path and value name must stay exactly as they are today, so that options already stored on PCs are still found.

Today get_opzione_no_hldc and set_opzione_no_hldc both open with the same two lines: they declare `string cartella, nome;` and call Dividi with two out arguments. Only then does one of them open the key with OpenSubKey and the other create it with CreateSubKey. Dividi computes both results in one go. The folder is a single expression that concatenates PREFISSO, a ternary that yields `@"DEFAULT\"` or an empty string, and a second ternary that yields either nothing or the part of the key before its last backslash. The name is the part after that backslash.

Nothing in this is wrong. It is awkward, though. The out pair makes every caller carry two locals it uses once each. The folder expression has two ternaries back to back and needs careful reading to see what it produces when the key has no backslash. The DEFAULT literal sits in the middle of it, and it is tied to PREFISSO only by a remark in PREFISSO's summary.

My plan is to replace Dividi with two small private functions. Cartella(tipo, chiave) returns the registry key path. Nome(chiave) returns the value name. I also give the DEFAULT subkey its own constant, CARTELLA_DEFAULT, next to PREFISSO, and mend PREFISSO's summary so it points at that constant. Cartella builds the path step by step: it starts from PREFISSO, appends CARTELLA_DEFAULT when tipo is TipoOpzione.ValoreDefault, and then appends what precedes the last backslash if there is one. With these in place, get_opzione_no_hldc passes Cartella(tipo, chiave) straight to OpenSubKey and Nome(chiave) straight to GetValue. It no longer needs the cartella and nome locals.

I also considered folding the opening of the key into the helper, so it would return the RegistryKey and the name together. I am not doing that. The two methods open the key differently (read-only open versus create), so the helper would need a mode flag and would still need an out parameter for the name. There is also a subtler problem. In set_opzione_no_hldc the split currently happens before the try block. A null chiave therefore throws to the caller instead of being swallowed into the logger.Warn line. If key opening and splitting lived together inside the try, that exception would start being logged and ignored. To keep it exactly as it is, set_opzione_no_hldc computes cartella and nome into locals before the try, and only the CreateSubKey and SetValue stay inside.

Exceptions also have to match in the read path. Old get_opzione_no_hldc throws NullReferenceException from Dividi when chiave is null, before any registry access. New get_opzione_no_hldc calls Cartella first, as the argument of OpenSubKey. Cartella's concatenation of PREFISSO and CARTELLA_DEFAULT cannot fail, and chiave.LastIndexOf then throws the same NullReferenceException before OpenSubKey runs. The order of effects is therefore unchanged.

The behaviour that matters most is the exact strings, because options already written on PCs must still be found. First example: tipo ValoreDefault and chiave "opzioni\regione". Today Dividi yields PREFISSO + "DEFAULT\" + "opzioni" as cartella and "regione" as nome. Cartella yields PREFISSO, then CARTELLA_DEFAULT which is the same `@"DEFAULT\"`, then "opzioni", which is identical. Nome takes the substring after index LastIndexOf + 1 and gives "regione". Second example: tipo MedicoPrescrittore and chiave "regione", with no backslash. Today i is -1, so the folder is PREFISSO plus two empty strings, with its trailing backslash, and the name is Substring(0), the whole key. Cartella returns PREFISSO unchanged in the `i < 0` branch, and Nome returns Substring(0), "regione". Both match.

Other edge cases keep the same outcome too. A key that ends with a backslash, such as "opzioni\", gives folder "…opzioni" and an empty name in both versions. A key with several backslashes splits at the last one in both, because both use LastIndexOf. Nome computes LastIndexOf again, separately from Cartella. That is a second scan of a short string on a registry call path, which is negligible, and in return each function stands alone.

Nothing outside the private helper changes shape. get_opzione_no_hldc and set_opzione_no_hldc keep their signatures, so the calls in MillepatPorting that read options through them, including the one that writes a MedicoPrescrittore option and reads it back, compile and behave as before. getDescrizioneEstesaRegistroUsl and getDescrizioneEstesaDpc are not involved. The summary on get_opzione_no_hldc, which describes "opzioni\regione" as value "regione" of PREFISSO + "opzioni", stays true. The PREFISSO summary is the one remark that names the DEFAULT subkey literally, and I reword it to refer to CARTELLA_DEFAULT.

A test should pin down Cartella and Nome on the cases above: a key with one backslash, several backslashes, none, and a trailing one, each for both ValoreDefault and a non-default tipo. It should assert the exact resulting strings. A round-trip test on a writable test hive should also set and then get a MedicoPrescrittore option and a ValoreDefault option and see the values come back. Finally, a null chiave passed to set_opzione_no_hldc should still throw rather than be logged.

@@ -13,9 +13,14 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(MillepatPortingFunctionUtils));
 
         /// <summary>
-        /// The options of this PC live in the registry under this key; default values under its DEFAULT subkey.
+        /// The options of this PC live in the registry under this key; default values under its CARTELLA_DEFAULT subkey.
         /// </summary>
         private const string PREFISSO = @"SOFTWARE\Elvetia-Teltaza\";
+
+        /// <summary>
+        /// The subkey of PREFISSO holding the default values of the options (TipoOpzione.ValoreDefault).
+        /// </summary>
+        private const string CARTELLA_DEFAULT = @"DEFAULT\";
 
         /// <summary>
         /// An option of this PC: key "opzioni\regione" is the value "regione" of the registry key
@@ -23,11 +28,9 @@
         /// </summary>
         public static string get_opzione_no_hldc(TipoOpzione tipo, string chiave)
         {
-            string cartella, nome;
-            Dividi(tipo, chiave, out cartella, out nome);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(cartella))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Cartella(tipo, chiave)))
             {
-                object valore = key == null ? null : key.GetValue(nome);
+                object valore = key == null ? null : key.GetValue(Nome(chiave));
                 return valore == null ? string.Empty : valore.ToString();
             }
         }
@@ -37,8 +40,8 @@
         /// </summary>
         public static void set_opzione_no_hldc(TipoOpzione tipo, string chiave, string valore)
         {
-            string cartella, nome;
-            Dividi(tipo, chiave, out cartella, out nome);
+            string cartella = Cartella(tipo, chiave);
+            string nome = Nome(chiave);
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(cartella))
@@ -53,11 +56,27 @@
             }
         }
 
-        private static void Dividi(TipoOpzione tipo, string chiave, out string cartella, out string nome)
+        /// <summary>
+        /// The registry key, under HKEY_LOCAL_MACHINE, of an option: PREFISSO, then CARTELLA_DEFAULT for default
+        /// values, then whatever precedes the last backslash of the option's key.
+        /// </summary>
+        private static string Cartella(TipoOpzione tipo, string chiave)
         {
+            string cartella = PREFISSO;
+            if (tipo == TipoOpzione.ValoreDefault)
+            {
+                cartella += CARTELLA_DEFAULT;
+            }
             int i = chiave.LastIndexOf('\\');
-            cartella = PREFISSO + (tipo == TipoOpzione.ValoreDefault ? @"DEFAULT\" : string.Empty) + (i < 0 ? string.Empty : chiave.Substring(0, i));
-            nome = chiave.Substring(i + 1);
+            return i < 0 ? cartella : cartella + chiave.Substring(0, i);
+        }
+
+        /// <summary>
+        /// The name of the registry value of an option: what follows the last backslash of its key, or the whole key.
+        /// </summary>
+        private static string Nome(string chiave)
+        {
+            return chiave.Substring(chiave.LastIndexOf('\\') + 1);
         }
 
         /// <summary>
